The helper that turns a hex color string into a brush always produces a fully opaque color. A value such as "#80112233" is silently misread: its opacity pair is taken as red, and the last pair is dropped. The helper should also accept the eight-digit "#AARRGGBB" form, so callers can ask for a translucent brush. Every existing "#RRGGBB" value must give exactly the brush it gives today.

GetSolidBrushColor sets alpha to 0xFF from a literal. It then reads three hex pairs at fixed indexes 1, 3 and 5 of the input and builds the brush with Color.FromArgb. Its own comment says that characters after index 6 are ignored, so the input cannot carry opacity. The method does not reject a longer string either. It reads the wrong digits. "#80112233" today gives alpha 255, red 0x80 = 128, green 0x11 = 17 and blue 0x22 = 34. The intended alpha becomes red, and the real blue pair "33" is thrown away. Anyone who wants a translucent overlay colour has to build the Color by hand instead of using this helper.

The wanted behaviour is the usual WPF hex convention. Seven characters mean "#RRGGBB" at full opacity. Nine characters mean "#AARRGGBB", with the first pair as alpha. I keep the fixed 0xFF default and only replace it when the string is exactly nine characters long. I also shift the start of the colour pairs by two in that case. A single starting index for red, with green and blue read at fixed offsets from it, keeps the three Substring calls in one shape. That is simpler than two parallel blocks of parsing code.

I considered switching to ColorConverter.ConvertFromString. It is tempting, but it accepts many more forms, such as named colours, "#RGB" and "sc#" values. It would also throw different exceptions for bad input. That widens behaviour well beyond what is asked. The hand-written parsing stays, and the exceptions stay as they are. A too-short string still makes Substring throw ArgumentOutOfRangeException. Non-hex digits still make Convert.ToByte throw FormatException. Nothing here catches either.

Edge cases need care. The seven-character path must be unchanged, because every theme value in GetThemeColorfromRestorePoint is a seven-character string, and callers rely on those shades. "#2c85ee" still yields alpha 255, red 44, green 133 and blue 238. Lengths other than nine, such as eight or ten and more, keep today's reading at indexes 1, 3 and 5 with trailing characters ignored. I limit the new rule to exactly nine characters so that no input of any other length changes meaning. A null input already failed with NullReferenceException from Substring. It now fails the same way from the Length check. The comments describing the "#RRGGBB" form and "cannot carry its own opacity" become false, so I rewrite them to cover both forms.

Under the new lines, "#80112233" gives alpha 0x80 = 128, red 0x11 = 17, green 0x22 = 34 and blue 0x33 = 51. "#00ffffff" gives a fully transparent white. A test should pin down three things. First, a seven-character theme value still yields alpha 255 and the same channels. Second, a nine-character value splits into all four channels as above. Third, "#12" still throws ArgumentOutOfRangeException and "#zz0000" still throws FormatException.

@@ -234,16 +234,26 @@
         {
             // Sets the starting solidcolorbrush value
             byte a = Convert.ToByte("FF", 16);
-            // The string must have the form "#RRGGBB": index 0 is skipped, and pairs of hex digits
-            // are read at indexes 1, 3 and 5. A shorter string makes Substring throw
-            // ArgumentOutOfRangeException, and non-hex digits make Convert.ToByte throw
-            // FormatException; this method catches neither.
-            byte r = Convert.ToByte(ColorValueInHexa.Substring(1, 2), 16);
-            byte g = Convert.ToByte(ColorValueInHexa.Substring(3, 2), 16);
-            // With "#2c85ee" this gives r 0x2c = 44, g 0x85 = 133 and b 0xee = 238. Alpha is fixed
-            // at 255, and any characters after index 6 are ignored, so the input cannot carry its
-            // own opacity.
-            byte b = Convert.ToByte(ColorValueInHexa.Substring(5, 2), 16);
+
+            // Index of the red pair. The form "#RRGGBB" starts red at index 1 and keeps the full
+            // opacity above; the nine-character form "#AARRGGBB" reads alpha from indexes 1 and 2
+            // and moves red to index 3.
+            int redIndex = 1;
+            if (ColorValueInHexa.Length == 9)
+            {
+                a = Convert.ToByte(ColorValueInHexa.Substring(1, 2), 16);
+                redIndex = 3;
+            }
+
+            // Index 0 is skipped, and pairs of hex digits are read from redIndex onwards. A
+            // shorter string makes Substring throw ArgumentOutOfRangeException, and non-hex
+            // digits make Convert.ToByte throw FormatException; this method catches neither.
+            byte r = Convert.ToByte(ColorValueInHexa.Substring(redIndex, 2), 16);
+            byte g = Convert.ToByte(ColorValueInHexa.Substring(redIndex + 2, 2), 16);
+            // With "#2c85ee" this gives a 255, r 0x2c = 44, g 0x85 = 133 and b 0xee = 238; with
+            // "#80112233" it gives a 0x80 = 128, r 17, g 34 and b 51. For lengths other than nine,
+            // any characters after index 6 are ignored and alpha stays at 255.
+            byte b = Convert.ToByte(ColorValueInHexa.Substring(redIndex + 4, 2), 16);
 
             // Create a new SolidColorBrush
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
